Our extended buttons fire their interaction whenever the pointer is released after a press, even if it was dragged off the button first. There is no way to back out of a press the way a standard UI button allows. This causes accidental activations, for example a toggle flipping in a button group. I want an opt-in setting, off by default, that cancels a press when the release happens away from the button. Dragging off a pressed button should also show it returning to its normal size, and dragging back on should shrink it again.

Today `OnPointerDown` calls `handleMouseDown`, which stores each registered transform's scale and sets it to `scaleOnMouseDown`. `OnPointerUp` calls `handleMouseUp`, which restores those scales and then invokes `interaction`. The only gate on release is `isInteractable`. `OnPointerExit` clears `isMouseOver` but has no other effect. So the pointer's position at release has no bearing on whether the event fires. A user who presses, changes their mind and drags away still triggers the interaction. A handler that listens to `interaction`, such as the group handler that calls `setSelected(true)`, then acts on a press the user meant to abandon.

The class already has everything needed to tell a release over the button from one elsewhere. `isMouseOver` is set on enter and on down, and exit clears it. Unity keeps sending enter and exit to a pressed object while the pointer is dragged, so when `OnPointerUp` runs, `isMouseOver` says where the release happened. The missing piece is a setting that makes release handling respect that flag.

I am making it a serialized bool, `cancelOnReleaseOutside`, under the "Default Behaviour" header next to `deselectOn2ndClick`. It defaults to false and has a public property in the same style as the others. The default matters. Existing scenes keep firing on any release, and the test sequence `OnPointerDown(null)` then `OnPointerUp(null)` behaves as before. In that sequence `isMouseOver` is true at release anyway, because down sets it.

I could have moved the whole button to `IPointerClickHandler`, which Unity already restricts to releases over the pressed object. That would change the behaviour of every existing button and every subclass, and it would break the tests that drive the button through `OnPointerUp`. An opt-in flag checked inside `OnPointerUp` keeps the existing path intact.

For the visual feedback, the scaling logic has to be usable apart from the event. Currently the store-and-shrink loop lives in `handleMouseDown`, and the restore loop sits in `handleMouseUp` next to the invoke. I am moving the two loops into protected helpers, `applyMouseDownScale` and `restoreMouseDownScale`. `handleMouseDown` becomes a call to the first. `handleMouseUp` becomes the second followed by the unchanged invoke. Both handlers stay virtual, so subclasses that override them still get called from the same places. The comment about the absolute press scale and re-reading the current scale moves with the loop it describes.

Exit and enter then use the helpers when the option is on and a press is in progress. Exit while pressed restores the scales, so the button looks released and the user can see that letting go now does nothing. Enter while still pressed shrinks it again. The enter path keeps its `isInteractable` gate, and exit stays ungated as before, so restoring from exit is always allowed.

Scales could be captured twice, and that needs a guard. `applyMouseDownScale` reads the current scale into `preseveredScales`. If it ran while the transforms were already shrunk, it would store the shrunk scale and a later release would never bring the original back. That can happen if the option is switched on in the middle of a press: exit did nothing because the option was off, and then enter would re-apply over the shrunk scale. I am adding a protected `isScaledDown` flag. The apply helper sets it, the restore helper clears it, and enter and exit only act when the flag says their action is needed. I am deliberately not putting the guard inside `handleMouseDown`. That would change how a repeated down without an up behaves, and this task is not about that.

With the option on, `OnPointerUp` checks `cancelOnReleaseOutside && !isMouseOver`. When that holds, it calls `restoreMouseDownScale` instead of `handleMouseUp`, so the scales come back without invoking `interaction`. Otherwise it calls `handleMouseUp` exactly as now, and in both cases it clears `isMouseOver` and `isMouseDown` afterwards. If exit already restored the scales, restoring again writes the same stored values, which is harmless. One consequence with the option on is that a pointer-up with no preceding down and no hover no longer fires. That only happens with the opt-in setting, and it matches the intent that only releases over the button count.

Here is an example. Take a registered pictogram at scale (1, 1, 1) and `scaleOnMouseDown` of 0.9. Now: down gives (0.9, 0.9, 1), dragging off changes nothing, and release gives (1, 1, 1) and invokes `interaction` once. With the option on: down gives (0.9, 0.9, 1), exit gives (1, 1, 1), and release leaves (1, 1, 1) and invokes nothing. If the user drags back on before releasing, enter brings back (0.9, 0.9, 1) and release restores (1, 1, 1) and invokes once. With the option off, all three sequences behave exactly as today.

Interactability turning false in the middle of a press still makes `OnPointerUp` return early and leaves the transforms shrunk. That is an existing weakness and separate from this option, so I am leaving it alone. The file's header comment says that releasing restores the scales and then invokes the event. That is no longer true in every case, so I am extending it to describe the cancel path.

A test should pin down four things. With the option on, down, exit, up must leave the interaction uninvoked and `IsSelected` unchanged for a button in a group. With the option on, down, exit, enter, up must invoke it once. With the option off, down, exit, up must still invoke it. After a cancelled press, a registered transform's `localScale` must equal its scale before the press.

@@ -3,7 +3,9 @@
  * child transforms while pressed, and raise the interaction UnityEvent on release. Pressing stores
  * each registered RectTransform's current scale and sets it to scaleOnMouseDown; releasing
  * restores those scales and then invokes the event, which handlers such as
- * AbstractInteractionHandler listen to. Update repaints the base Image every frame with the
+ * AbstractInteractionHandler listen to. With cancelOnReleaseOutside set, leaving the button while
+ * pressed restores the scales, re-entering shrinks them again, and a release away from the button
+ * only restores them without invoking the event. Update repaints the base Image every frame with the
  * selected or normal color, and ExecuteInEditMode makes that run in the editor as well.
  * Interactability follows the parent CanvasGroup and gates enter, press and release handling.
  */
@@ -41,6 +43,10 @@
         [SerializeField]
         protected bool deselectOn2ndClick = false;
 
+        [Tooltip("Releasing the pointer outside the button cancels the press instead of invoking the interaction.")]
+        [SerializeField]
+        protected bool cancelOnReleaseOutside = false;
+
         [Header("Default State:")]
         [SerializeField]
         protected bool isSelected = false;
@@ -54,6 +60,9 @@
 
         protected bool isMouseOver = false;
         protected bool isMouseDown = false;
+
+        // True while the registered transforms are held at scaleOnMouseDown.
+        protected bool isScaledDown = false;
 
         /// <summary>
         /// Parallel lists: preseveredScales[i] holds the scale to restore for
@@ -100,6 +109,11 @@
             set { deselectOn2ndClick = value; }
         }
 
+        public bool CancelOnReleaseOutside {
+            get { return cancelOnReleaseOutside; }
+            set { cancelOnReleaseOutside = value; }
+        }
+
         public bool IsInteractable {
             get { return this.isInteractable; }
             set { this.isInteractable = value; }
@@ -124,19 +138,32 @@
                 return;
             }
             isMouseOver = true;
+            if (cancelOnReleaseOutside && isMouseDown && !isScaledDown) {
+                // Dragging back onto a pressed button shows the press again.
+                applyMouseDownScale();
+            }
         }
 
         public void OnPointerExit (PointerEventData eventData) {
             // Exit is not gated by interactability, so the hover flag can always clear.
             isMouseOver = false;
+            if (cancelOnReleaseOutside && isMouseDown && isScaledDown) {
+                // Leaving while pressed shows that a release here will not trigger the interaction.
+                restoreMouseDownScale();
+            }
         }
 
         public virtual void OnPointerUp (PointerEventData eventData) {
             if ( !isInteractable) {
                 return;
             }
-            // Invokes the interaction before the hover and press flags are cleared.
-            handleMouseUp();
+            if (cancelOnReleaseOutside && !isMouseOver) {
+                // Released away from the button: undo the press without invoking the interaction.
+                restoreMouseDownScale();
+            } else {
+                // Invokes the interaction before the hover and press flags are cleared.
+                handleMouseUp();
+            }
             isMouseOver = false;
             isMouseDown = false;
         }
@@ -161,6 +188,18 @@
         }
 
         protected virtual void handleMouseDown () {
+            applyMouseDownScale();
+        }
+
+        protected virtual void handleMouseUp () {
+            restoreMouseDownScale();
+
+            if (interaction != null) {
+                interaction.Invoke();
+            }
+        }
+
+        protected void applyMouseDownScale () {
             for (int i=0; i<transformsForScaling.Count; i++) {
                 // The current scale is read again on every press, so a scale changed since
                 // registration is what comes back on release. The press scale is absolute: 0.9
@@ -168,16 +207,14 @@
                 preseveredScales[i] = transformsForScaling[i].localScale;
                 transformsForScaling[i].localScale = new Vector3(scaleOnMouseDown, scaleOnMouseDown, 1);
             }
-        }
-
-        protected virtual void handleMouseUp () {
+            isScaledDown = true;
+        }
+
+        protected void restoreMouseDownScale () {
             for (int i=0; i<transformsForScaling.Count; i++) {
                 transformsForScaling[i].localScale = preseveredScales[i];
             }
-
-            if (interaction != null) {
-                interaction.Invoke();
-            }
+            isScaledDown = false;
         }
 
         public virtual void setSelected (bool value) {
